When a hole in the mesh cannot be capped, the component says nothing about it. In planar mode a boundary loop that yields no usable patch is treated like any other, and in the other mode a failed fill is ignored. Users should still get the mesh with every hole that can be capped, plus a warning when something stays open, so a leaking mesh is noticed before it is used further on.

In planar mode the code walks straight over whatever `GetNakedEdges` returns, builds a patch with `Mesh.CreateFromClosedPolyline` and hands the result to `Append` unchecked. Both RhinoCommon calls can return null: the first when the edges cannot be collected, the second when the polyline is not closed or cannot be triangulated, for instance because it crosses itself. A null edge array breaks the `foreach`. A null patch goes into `Append`, which either ignores it or throws; I have not settled which, and neither is good, because the user never learns that a particular hole is the cause. The other branch has the same gap, since `FillHoles` returns a bool and the code drops it.

I want to treat an uncappable loop as a partial result, not as a failure of the whole solve. Raising an error and returning nothing would throw away the patches that did work, and stopping at the first bad loop would make the output depend on loop order. So I skip the bad loop, count it, carry on with the rest and give one warning at the end. A message per loop would flood the component on a ragged scan. Switching to `FillHoles` automatically for the leftovers is tempting, but it would mix two methods when the user asked for flat patches, so the warning suggests turning the planar input off instead, using the input's own name from `T.Planar_Name()`.

Take a mesh with two boundaries, a plain square and a figure eight that fails to triangulate. Today the square is patched and the figure eight sends null to `Append`, so at best one hole remains with no hint. With the new lines `skipped` ends at 1 and `loops.Length` is 2, so the square is still patched and the warning begins "1 of 2 boundary loops could not be patched". If both loops are squares, `skipped` stays 0, both patches are appended in the same order as now, and there is no message.

A patch that comes back with no faces closes nothing, so I count it as skipped too; appending it could only bring in loose vertices. If the edge array itself is null, I warn and continue with an empty array, which leaves the duplicate uncapped but still output. `UnifyNormals` and `RebuildNormals` run for every open mesh in planar mode, after the loop as they do now. For `FillHoles`, a false result only adds a warning, worded cautiously because the bool does not say which holes remain. The new texts are plain literals, as I have no existing entries on `T` for them. The header comment promises a patch for each loop, so it needs to mention the exception.

A test should pin down that a mesh with one good and one self-crossing boundary yields the good patch plus a single warning with the right counts, that a mesh with only simple holes gives no warning, and that a false return from `FillHoles` still outputs the mesh.

@@ -1,7 +1,7 @@
 /*
  * Caps the open boundaries of a mesh. When the planar input (default true) is set, each naked-edge
  * loop gets its own flat patch; otherwise RhinoCommon's FillHoles is used. Closed meshes pass
- * through unchanged.
+ * through unchanged. A boundary that cannot be capped stays open and is reported as a warning.
  */
 using RenreTor.Midi;
 using Grasshopper.Kernel;
@@ -66,21 +66,44 @@
             mesh = mesh.DuplicateMesh();
             if (planar)
             {
-                // Each naked-edge loop becomes its own patch appended to the mesh. Append adds the
-                // patch as separate vertices and faces, so patches are not welded to the existing
-                // boundary.
-                foreach (Polyline polyline in mesh.GetNakedEdges())
+                var loops = mesh.GetNakedEdges();
+                if (loops == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "The boundary loops of the mesh could not be read, so no hole was patched.");
+                    loops = new Polyline[0];
+                }
+
+                // Each loop that can be triangulated becomes its own patch appended to the mesh.
+                // Append adds the patch as separate vertices and faces, so patches are not welded
+                // to the existing boundary.
+                var skipped = 0;
+                foreach (Polyline polyline in loops)
                 {
                     var addMesh = Mesh.CreateFromClosedPolyline(polyline);
+                    // Open or self-crossing loops may give no usable patch; the others still get theirs.
+                    if (addMesh == null || addMesh.Faces.Count == 0)
+                    {
+                        skipped++;
+                        continue;
+                    }
                     mesh.Append(addMesh);
+                }
+                if (skipped > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        $"{skipped} of {loops.Length} boundary loops could not be patched and stay open. Try setting {T.Planar_Name()} to false.");
                 }
                 // The patches come from boundary loops with their own winding, so orientation is
                 // unified before vertex normals are recomputed.
                 mesh.UnifyNormals();
                 mesh.RebuildNormals();
             }
-            else
-                mesh.FillHoles();
+            else if (!mesh.FillHoles())
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Filling the holes did not succeed. Some boundaries may still be open.");
+            }
 
             DA.SetData(0, mesh);
         }
